When one of the settings, terms or device-language tests fails, the failure rarely says what the app did. A wrong terms address names only the expected one, the two checks on the stored workflow choice read alike, and an ignored click in the settings list, or a selection beyond the spinner's choices, passes unnoticed at that point. Each failure should name the step that went wrong and, where the test has read something, what it last saw, with the underlying failure kept as the cause. An unhandled click and a missing third choice should fail the test where they occur. No existing check may be weakened.

These tests drive screens that fill in late, so most of their steps are waits. The trouble is what remains when a wait runs out or a value is wrong: the reader gets the label handed to the wait, or a bare boolean mismatch, and has to rerun the test under a debugger to learn what the app was showing.

The terms test is the clearest case. It reads the address text on each try, compares it with the expected one and throws the reading away. The only description it passes on is "the terms address " followed by the expected value. A blank address, the default page without its region and an entirely different page all lead to the same description, though they point to quite different faults.

Take the case where regionPublic is true and the view stays on the default address. Today the wait gives up with a label that ends in ?region=EU and nothing about the default page. If the last reading is kept in a local, the failure can go on to say that the address last shown is the default one, and it is clear at once that the region never reached the view. If the view stays blank, the quotes around the value make the empty text visible. If no reading ever succeeds, the local is still null and the message says that no address was read.

The workflow test has two silent steps. PerformItemClick returns a bool on Android, true when a listener was there to take the click, and the test ignores it. With no listener the page never opens, and the failure surfaces later as a missing workflow page. Asserting the result puts the failure at the click. RunOnMainAsync already hands back a value elsewhere in these tests, for the address text, so the bool should come through in the same way.

The second silent step is SetSelection(2). The wait before it only ensures that the spinner has an adapter, not that the adapter holds three entries. With two choices the present lines ask for position 2 regardless, and whatever follows is judged by the stored value, which may be false for another reason. Reading the count on the main thread first gives "The workflow spinner offers 2 choices, so there is none at position 2." With three choices the count is 3, the check passes and the selection goes ahead as it does now. This assumes that the choices are in the adapter by the time it is set, which is probably so, since the existing wait already relies on it.

The wait for the spinner deserves a word of its own. It can fail because the view never appears or because the view has no adapter, and the label "the workflow page" covers both. I start a local at "no spinner" and move it to "a spinner without an adapter" when the lookup succeeds but the adapter is null. The condition for success does not change: the spinner is returned only with an adapter, and null is returned otherwise.

The two Assert.False calls around Restart are the point of that test, and they fail with the same text. One means the choice was not stored, the other that it was stored and then lost. The second is reached only if the first read gave false, so its message can safely say that the choice was not kept. Assert.False takes a message, so the conditions themselves stay exactly as they are.

Two other steps need context. In the terms test the certificate alert has to be accepted before the region's address can load, and a failure there should say so. In the German test, the hit list for 1.250,50 is probably awaited by a helper that knows the fragment but not the amount. If the amount is misread and nothing is found, a missing fragment is a poor hint. I treat fetching the list and reading its rows as one step, and the failure then names the amount and the de-DE format.

All four waits need the same shape: run the step, and on an exception rethrow with the extra sentence and the first exception inside. I put that in one small private method in this class instead of four try blocks. The explanation is a delegate and not a string, because the last reading is only known once the wait has given up; a string built up front would always show the initial value.

The step is a Func<Task> and not a ready task, so that an exception thrown before the first await is caught too, and so that the method depends on nothing but the steps being awaitable. Changing the shared polling method to report its last value is the other option. But it serves more tests than these, and it would have to learn how to describe a spinner as well as a string, so I leave it alone.

The rethrown exception is an InvalidOperationException whose message starts with the original message and whose inner exception is the original, so neither the label nor the stack trace is lost. The cost is that the outer type differs from what the wait throws. That matters only to something that inspects the type of a failing test's exception, which I consider unlikely. I keep the blocking Result reads inside the polling delegates, because the polling method may be relying on the exception type they produce.

No check becomes looser. The address must still equal the expected one within the same 20, the item numbers must still be exactly 1, and both stored values must still be false. Passing runs take the same path, apart from one extra read of the choice count. What is worth trying by hand is each failing path once, for instance with a deliberately wrong expected address, to see that the message reads well and the cause is still attached.

@@ -28,6 +28,23 @@
     /// </summary>
     public class SettingsTests
     {
+        /// <summary>
+        /// Runs a step that waits for the app. When it fails, the failure is thrown on with
+        /// what the test knows about the step added to its message.
+        /// </summary>
+        private static async Task ExplainFailureAsync(Func<Task> step, Func<string> explain)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                // Asked for only now, so that it can tell what was seen last.
+                throw new InvalidOperationException(e.Message + Environment.NewLine + explain(), e);
+            }
+        }
+
         [Fact]
         public async Task TheWorkflowChoiceOfTheSettingsScreenIsStoredAndKeptOverARestart()
         {
@@ -43,18 +60,40 @@
                 var sections = await host.WaitForViewAsync<ListView>(settings, Resource.Id.settings_listView);
                 // Clicks the item at position 1 in the settings list, whose page holds the spinner
                 // waited for next.
-                await host.RunOnMainAsync(() => sections.PerformItemClick(null, 1, 1));
+                Assert.True(
+                    await host.RunOnMainAsync(() => sections.PerformItemClick(null, 1, 1)),
+                    "The settings list did not handle the click on its item at position 1.");
                 // The lookup is retried until the spinner exists and has an adapter, so the
                 // selection below acts on loaded choices and not on an empty spinner.
-                var loadAll = await AppHost.UntilAsync(() => host.WaitForViewAsync<Spinner>(settings, Resource.Id.loadwfinstances_spinner).Result is var s && s.Adapter != null ? s : null, 20, "the workflow page");
+                Spinner loadAll = null;
+                var seen = "no spinner";
+                await ExplainFailureAsync(
+                    async () => loadAll = await AppHost.UntilAsync(
+                        () =>
+                        {
+                            var s = host.WaitForViewAsync<Spinner>(settings, Resource.Id.loadwfinstances_spinner).Result;
+                            if (s.Adapter != null)
+                            {
+                                return s;
+                            }
+                            seen = "a spinner without an adapter";
+                            return null;
+                        }, 20, "the workflow page"),
+                    () => "Last seen on the page: " + seen + ".");
+                var choices = await host.RunOnMainAsync(() => loadAll.Adapter.Count);
+                Assert.True(choices > 2, "The workflow spinner offers " + choices + " choices, so there is none at position 2.");
                 await host.RunOnMainAsync(() => loadAll.SetSelection(2));
 
                 // The value is read once before and once after Restart, and it must be false both
                 // times, so the choice has to survive the restart rather than live only in the
                 // running app.
-                Assert.False(host.Resolve<IApplicationSettings>().ShouldLoadAllWFProcessesValue());
+                Assert.False(
+                    host.Resolve<IApplicationSettings>().ShouldLoadAllWFProcessesValue(),
+                    "The choice at position 2 was not stored: all workflow processes are still to be loaded.");
                 host.Restart();
-                Assert.False(host.Resolve<IApplicationSettings>().ShouldLoadAllWFProcessesValue());
+                Assert.False(
+                    host.Resolve<IApplicationSettings>().ShouldLoadAllWFProcessesValue(),
+                    "The choice was stored but not kept over the restart: all workflow processes are to be loaded again.");
             }
         }
 
@@ -77,7 +116,9 @@
                 // that case must an alert be accepted before the terms load.
                 if (regionPublic)
                 {
-                    await host.PressAsync(await host.WaitForAlertAsync(terms), DialogButtonType.Positive);
+                    await ExplainFailureAsync(
+                        async () => await host.PressAsync(await host.WaitForAlertAsync(terms), DialogButtonType.Positive),
+                        () => "The alert about the server's certificate could not be accepted, so the region's terms cannot load.");
                 }
 
                 // With regionPublic true the expected address is the default one followed by
@@ -85,7 +126,15 @@
                 var expected = regionPublic ? TermsConditionsURLBuilder.GetDefaultUrl() + "?region=EU" : TermsConditionsURLBuilder.GetDefaultUrl();
                 // The address text is read on the main thread on each try until it matches, since
                 // it may not be set yet when the screen opens.
-                await AppHost.UntilAsync(() => host.RunOnMainAsync(() => terms.FindViewById<TextView>(Resource.Id.terms_conditions_view_url).Text).Result == expected, 20, "the terms address " + expected);
+                string shown = null;
+                await ExplainFailureAsync(
+                    async () => await AppHost.UntilAsync(
+                        () =>
+                        {
+                            shown = host.RunOnMainAsync(() => terms.FindViewById<TextView>(Resource.Id.terms_conditions_view_url).Text).Result;
+                            return shown == expected;
+                        }, 20, "the terms address " + expected),
+                    () => shown == null ? "No address was read." : "The address last shown is \"" + shown + "\".");
             }
         }
 
@@ -106,10 +155,17 @@
                 var (screen, form) = await IndexSearchTests.OpenFormAsync(host, "Finance", "Invoices", "Invoices");
                 await host.TypeAsync(form, Resource.Id.indexDataLayout, 105, "1.250,50");
                 await host.TapAsync(form, Resource.Id.processDataBtn);
-                var hits = await BrowseTests.FragmentAsync<HitListFragmentIndexSearch>(host, screen);
+                int[] itemNos = null;
+                await ExplainFailureAsync(
+                    async () =>
+                    {
+                        var hits = await BrowseTests.FragmentAsync<HitListFragmentIndexSearch>(host, screen);
+                        itemNos = (await BrowseTests.RowsAsync<BaseHitListRowIndexSearch>(host, hits)).Select(r => r.ItemNo).ToArray();
+                    },
+                    () => "The search for the amount 1.250,50, typed in the de-DE format, gave no hit list to read.");
                 // Exactly one hit must come back for the typed amount, and its item number must be
                 // 1.
-                Assert.Equal(new[] { 1 }, (await BrowseTests.RowsAsync<BaseHitListRowIndexSearch>(host, hits)).Select(r => r.ItemNo));
+                Assert.Equal(new[] { 1 }, itemNos);
             }
         }
     }
